The signing example is meant to be read, but signing the message, verifying it as a receiver, and encoding the public key all run together in one long method. Nothing there shows which values a receiver really needs. The DER helper adds to the confusion: its description speaks of a whole public key, although it builds any single element, and its list types are spelled out in full. Make each stage readable on its own, with descriptions that match what the code does. The printed output and the way the example is started must stay the same.

Run currently does three jobs in a row. It fills in a DkimSignatureField and signs the message, it parses the signed text again and canonicalizes the headers as a receiver would, and it exports the public half of the key and encodes it for VerifySignature. All the locals share one scope, so the verifying half could use field, message or the private key and nobody would notice. For an example whose comment says it verifies "as a receiver would", that boundary is the main thing a reader should take away, and today only a comment marks it.

I want the method signatures to carry that boundary. Sign takes the message and the key and returns the signed text. Verify takes only the signed text and a base64 public key, so it has no way to reach the sender's objects. EncodePublicKey turns the key into the string that Verify expects. Run then reads as a short summary: make a key, sign, print, verify.

The DER side has a similar mix-up. The summary above Der describes a PKCS#1 RSAPublicKey, but Der takes any tag and any parts and is also what Integer uses for a single number. That sentence belongs to the code that builds the SEQUENCE of modulus and exponent, so it moves to EncodePublicKey, and Der gets a description of what it really returns. The length rule also sits in the middle of Der as an if and else that append to the list. In a small EncodeLength, next to the comment that explains it, it leaves Der as tag, length, content.

I considered having Verify return its result and letting Run print it, which would mirror Sign. The present line only concatenates what VerifySignature returns into a string, so its type is not settled by this code; it is probably a bool. Keeping the "verification: " line inside Verify avoids guessing and keeps the text exactly as it is. I also thought about replacing the hand-made DER with a framework encoder, but the example may have to build on older frameworks, and spelling out the bytes has some teaching value.

The bytes must not change, so I worked through both integers. The exponent 01 00 01 has a first byte below 0x80; the present code passes an empty array in front of it, giving 02 03 01 00 01. Calling Der with the value alone gives the same five bytes, because an empty part contributes nothing. A 128-byte modulus with its top bit set gets a zero in front, so its content is 129 bytes and its header is 02 82 00 81, both before and after. The SEQUENCE then holds 133 plus 5 bytes, which is 138, and starts 30 82 00 8A either way.

The length boundary needs the same care. A count of 127 still takes one byte, 7F, and 128 still becomes 82 00 80, since the comparison remains strictly less than 0x80. I leave the longer form at 0x82 with two bytes even where one length byte would do, because changing it would alter the encoded key and is a separate question from readability.

One ordering detail does shift: the public parameters are now exported before the signed text is parsed rather than after the headers are canonicalized. The signed message is still printed first, and the export only reads from the key, so the two printed results keep their order and wording. TryGetSignature takes the message by ref and may rewrite it; Sign passes its own parameter and builds its return value from that same variable, so any rewriting still ends up in the signed text. The program's "signing" command calls SigningExample.Run(rest) and returns 0, and that signature stays put.

The full output cannot be compared literally between runs, because the key is new and the timestamp is the current time. A useful check would pin the fixed parts: the encoded bytes for the exponent 01 00 01, the headers for a 128-byte modulus, and lengths 127 and 128 on either side of the boundary. Beyond that, running the example should still print the signed message followed by a verification line with the same result as today.

@@ -5,6 +5,7 @@
  * as base64 DER.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using EvbeDex.MailSigning;
 using EvbeDex.MailSigning.DKIM;
@@ -18,15 +19,25 @@
         {
             RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024);
             string message = "From: alice@example.com\r\nTo: bob@example.com\r\nSubject: Lunch\r\n\r\nNoon at the usual place?\r\n";
+            string signed = Sign(message, key);
+            Console.WriteLine(signed);
+            Verify(signed, EncodePublicKey(key));
+        }
+
+        /// <summary>Signs the message and returns it with the signature field added.</summary>
+        private static string Sign(string message, RSACryptoServiceProvider key)
+        {
             DkimSignatureField field = new DkimSignatureField { domain = "example.com", selector = "mail", timeStamp = DateTime.UtcNow,
                 canonicalizationAlgorithm_Header = CanonicalizationAlgorithm.Relaxed, canonicalizationAlgorithm_Body = CanonicalizationAlgorithm.Relaxed };
             if (!DKIM.TryGetSignature(ref message, field, key, new MessageSigningArgs()))
                 throw new InvalidOperationException("signing failed");
             // The signature field is placed in front of the message as its first header.
-            string signed = field.GetHeaderString() + "\r\n" + message;
-            Console.WriteLine(signed);
+            return field.GetHeaderString() + "\r\n" + message;
+        }
 
-            // Verify as a receiver would, with the key handed in instead of looked up in DNS.
+        /// <summary>Verifies as a receiver would, with the key handed in instead of looked up in DNS, and prints the result.</summary>
+        private static void Verify(string signed, string publicKey)
+        {
             MessageInfo info = new MessageInfo(ref signed);
             MessageHeaderFieldInfo signatureHeader;
             info.TryGetHeaderField("dkim-signature", out signatureHeader);
@@ -38,34 +49,43 @@
             CanonicalizationArguments_Header canonicalization = new CanonicalizationArguments_Header { canonicalizationAlgorithm = received.canonicalizationAlgorithm_Header, signatureFieldText = signatureText };
             canonicalization.SetHeaders(received.headers);
             string headerData = Canonicalization.Canonicalization_Header(ref signed, info, canonicalization);
-            RSAParameters publicPart = key.ExportParameters(false);
-            // A SEQUENCE (tag 0x30) of two INTEGERs (tag 0x02): the modulus, then the exponent.
-            string publicKey = Convert.ToBase64String(Der(0x30, Integer(publicPart.Modulus), Integer(publicPart.Exponent)));
             Console.WriteLine("verification: " + MailSigningUtility.VerifySignature(ref headerData, received.signature, publicKey, received.hashAlgorithm));
         }
 
-        /// <summary>DER of the PKCS#1 RSAPublicKey that a key record's p= may hold.</summary>
+        /// <summary>Base64 DER of the PKCS#1 RSAPublicKey that a key record's p= may hold.</summary>
+        private static string EncodePublicKey(RSACryptoServiceProvider key)
+        {
+            RSAParameters publicPart = key.ExportParameters(false);
+            // A SEQUENCE (tag 0x30) of two INTEGERs (tag 0x02): the modulus, then the exponent.
+            return Convert.ToBase64String(Der(0x30, Integer(publicPart.Modulus), Integer(publicPart.Exponent)));
+        }
+
+        /// <summary>One DER element: the tag, the content length, then the parts joined as the content.</summary>
         private static byte[] Der(byte tag, params byte[][] parts)
         {
-            System.Collections.Generic.List<byte> content = new System.Collections.Generic.List<byte>();
+            List<byte> content = new List<byte>();
             foreach (byte[] part in parts)
                 content.AddRange(part);
-            System.Collections.Generic.List<byte> der = new System.Collections.Generic.List<byte> { tag };
+            List<byte> der = new List<byte> { tag };
+            der.AddRange(EncodeLength(content.Count));
+            der.AddRange(content);
+            return der.ToArray();
+        }
+
+        private static byte[] EncodeLength(int count)
+        {
             // Lengths below 128 take one byte; longer ones use 0x82 and two bytes, so a 129-byte
             // modulus gets 0x82 0x00 0x81.
-            if (content.Count < 0x80)
-                der.Add((byte)content.Count);
-            else
-                der.AddRange(new byte[] { 0x82, (byte)(content.Count >> 8), (byte)content.Count });
-            der.AddRange(content);
-            return der.ToArray();
+            if (count < 0x80)
+                return new byte[] { (byte)count };
+            return new byte[] { 0x82, (byte)(count >> 8), (byte)count };
         }
 
         private static byte[] Integer(byte[] value)
         {
             // A zero byte goes in front when the top bit is set, since DER integers are signed; a
             // 1024-bit modulus always has its top bit set, so its 128 bytes become 129.
-            return Der(0x02, value[0] >= 0x80 ? new byte[] { 0 } : new byte[0], value);
+            return value[0] >= 0x80 ? Der(0x02, new byte[] { 0 }, value) : Der(0x02, value);
         }
     }
 }
